When saving the configuration stops on a bad near line row, the user gets a message box but the grid stays where it was. Some messages do not even say which row is wrong: "At least one of the 'Near Line Directory' has no name" and "Please enter an username" leave the user to search the whole list. Each near line validation message should come with the offending row brought into view and the cell to correct made current. Message texts, the checks themselves and the silent check without messages must stay as they are.

ValidateNearLine already knows exactly which row is wrong when it complains, because every message is shown while nbrow points at the row under check. That knowledge is lost as soon as the message box closes. The grid is not touched at all, so its current cell and scroll position are whatever they were before the save.

The loss hurts most for two of the five messages. The one for a missing name only says that at least one near line directory has no name, and the one for a missing username is the fixed text "Please enter an username". The other three include the name of the row, which helps, but the user still has to find that row by eye. The duplicate name message is only half a pointer, since by definition more than one row carries that name.

Take three rows named "NL1", "" and "NL3". Today the check stops at nbrow 1, shows the general text and returns, and the grid gives no hint. With the new behaviour, the name cell of the row at view index 1 becomes the current cell first, and then the same text appears. When the user closes the box, the cell to fill in is already current.

I could put the row number or name into the vague messages instead. That would change texts for a weaker result: an unnamed row has no name to print, and the user would still have to scroll. Pointing at the cell works the same way for all five messages, so I add one private helper, FocusNearLineCell, and call it with the view row and the field that failed.

The helper should not assume that a column has the same position in the grid as in the table. The validation reads the view by table position, such as 3 for the path and 5 for the profile, while the grid has its own column layout. So I look for the column whose DataPropertyName matches the NEAR_LINE_STRING entry of the field, ignoring case because data binding ignores it too. Whether every checked field has a visible bound column still has to be checked in the designer. If one does not, the helper falls back to the first visible cell of the row, which at least shows the right row.

For the row, I compare the DataRow behind each grid row's DataBoundItem with the DataRow of the failing view row. This avoids relying on equal indexes, and it skips an empty entry row, whose DataBoundItem is null. Invisible cells are passed over because setting CurrentCell to one throws an InvalidOperationException. Setting CurrentCell also scrolls the cell into view, so no separate scrolling code is needed.

The order inside the Closing blocks matters. I move to the cell before the message box opens, so the row can be seen behind the dialog while the user reads the text. This counts most for the username check, which sets isValid to false without a break, so the loop goes on to the next row. If rows "A" and "B" both lack a required username, the user gets the same text twice today with nothing to tell the two apart. With the new lines, the first box comes with the cell in "A" current and the second with the cell in "B". The grid then stays on "B", the last row reported.

The helper must never influence the verdict. Its calls come before isValid is set to false, so an exception escaping from it could skip that assignment. Setting CurrentCell can fail, for example when an edit in the current cell cannot be committed. The helper therefore has its own try and catch, which logs the exception through Log.CLog.Log as this form does elsewhere. The message box and the false result then follow as usual.

All five calls sit inside the if (Closing) blocks, so a check with false still shows nothing and does not move the user around in the grid. The save path calls ValidateNearLine(true) and gives up when it returns false, so it gets the new behaviour without any change of its own. The summary of ValidateNearLine should mention the focus, since it is now a visible effect of a call with true.

A test should cover each of the five failures and assert that the current cell belongs to the failing row and, where a visible column is bound, to the failing field. For a duplicate name, the expected row is the one being checked when the name turns up again, not its first occurrence. It should also sort the grid first, to pin down that the row is matched by its data. Finally, a call with false on the same bad data should return false and leave the current cell unchanged.

@@ -531,9 +531,60 @@
         }
 
         /// <summary>
+        /// Makes the cell showing _field in the given view row the current cell of gridNearLine, so
+        /// the user sees which row a validation message is about. When no visible column is bound
+        /// to that field, the first visible cell of the row is used. Errors are only logged, so a
+        /// focus problem never changes the result of the validation.
+        /// </summary>
+        private void FocusNearLineCell(System.Data.DataRowView _rowView, NearlineFields _field)
+        {
+            try
+            {
+                string columnName = NEAR_LINE_STRING[(int)_field];
+                foreach (DataGridViewRow gridRow in gridNearLine.Rows)
+                {
+                    // Rows are matched by their data, not by index. An empty entry row has no
+                    // bound item and is skipped.
+                    System.Data.DataRowView bound = gridRow.DataBoundItem as System.Data.DataRowView;
+                    if (bound == null || bound.Row != _rowView.Row)
+                        continue;
+
+                    DataGridViewCell target = null;
+                    foreach (DataGridViewCell cell in gridRow.Cells)
+                    {
+                        // An invisible cell cannot become the current cell.
+                        if (!cell.Visible)
+                            continue;
+
+                        if (string.Equals(cell.OwningColumn.DataPropertyName, columnName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            target = cell;
+                            break;
+                        }
+                        if (target == null)
+                            target = cell;
+                    }
+
+                    if (target != null)
+                    {
+                        // Setting the current cell also scrolls it into view.
+                        gridNearLine.CurrentCell = target;
+                        gridNearLine.Focus();
+                    }
+                    break;
+                }
+            }
+            catch (System.Exception _e)
+            {
+                Log.CLog.Log.AddException(m_LogType, _e);
+            }
+        }
+
+        /// <summary>
         /// Checks the near line rows only in the four listed edit modes; any other mode returns
         /// true without looking at the rows. Messages appear only when Closing is true, so a call
-        /// with false checks silently.
+        /// with false checks silently. Before each message about a row, the cell to correct is made
+        /// current in the grid.
         /// </summary>
         private bool ValidateNearLine(bool Closing)
         {
@@ -558,6 +609,7 @@
                         {
                             if (Closing)
                             {
+                                FocusNearLineCell(dv[nbrow], NearlineFields.ShortName);
                                 TORVOLINMessageBox.ZensaRo.MessageBox.Show(this, "At least one of the 'Near Line Directory' has no name. Please correct.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             }
                             isValid = false;
@@ -573,6 +625,7 @@
                             {
                                 if (Closing)
                                 {
+                                    FocusNearLineCell(dv[nbrow], NearlineFields.ShortName);
                                     TORVOLINMessageBox.ZensaRo.MessageBox.Show(this, "The name: " + farlinename + " in the 'Near Line Directory' is used more than once, it must be unique.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                                 }
                                 isValid = false;
@@ -587,6 +640,7 @@
                         {
                             if (Closing)
                             {
+                                FocusNearLineCell(dv[nbrow], NearlineFields.HiResPath);
                                 TORVOLINMessageBox.ZensaRo.MessageBox.Show(this, "The destination path for the 'Near Line Directories' " + (string)dv[nbrow][1] + ": " + (string)dv[nbrow][3] + " is not a valid directory.\n\nYou must enter a UNC Path\n\nExample : \\\\MachineName\\SharedFolder\\", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             }
                             isValid = false;
@@ -599,6 +653,7 @@
                         {
                             if (Closing)
                             {
+                                FocusNearLineCell(dv[nbrow], NearlineFields.WrappingFormat);
                                 TORVOLINMessageBox.ZensaRo.MessageBox.Show(this, "Please choose an HiRes profile for the 'Near Line Directories': " + (string)dv[nbrow][1], "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             }
                             isValid = false;
@@ -610,6 +665,9 @@
                         {
                             if (Closing)
                             {
+                                // The loop goes on after this message, so the grid ends up on the
+                                // last row reported.
+                                FocusNearLineCell(dv[nbrow], NearlineFields.Username);
                                 TORVOLINMessageBox.ZensaRo.MessageBox.Show(this, "Please enter an username", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             }
                             isValid = false;
